GlowEffect only supports equal padding on every side. The padding comes from GlowSize, but the glow is not symmetric: AspectXPower shapes its horizontal extent differently from its vertical one. A wide, stretched glow either gets clipped at the left and right edges or forces a large GlowSize, which wastes room above and below. Callers should be able to give each side its own extent when they need to. Existing code that only sets GlowSize must behave exactly as today, and it must be possible to return to the uniform behaviour.

Today GlowSize is the only input for the effect's padding. Its PropertyChangedCallback, SetSize, takes the new double and writes it into PaddingBottom, PaddingRight, PaddingTop and PaddingLeft. The constructor repeats the same four assignments from the GlowSize getter. The shader never sees GlowSize. The padding is purely the area outside the element that WPF lets the effect render into. Because that area is always a square border, the only way to give a horizontally stretched glow enough room left and right is to enlarge every side. The shader's AspectXPower constant exists to make the glow non-uniform, so the padding model and the shading model do not match.

What I want is an optional per-side extent. I'll add a GlowPadding dependency property of type Thickness?. I use a nullable rather than a plain Thickness for a concrete reason. With a plain Thickness defaulting to zero, a caller who sets Thickness(0) and later calls ClearValue gets no change notification, because the effective value does not change. The padding would then stay at zero instead of falling back to GlowSize. With null as the default, "unset" is a distinct value. Setting it to null or clearing it always raises the callback when a thickness was set before, so the fallback is reliable. WPF already handles nullable dependency properties, so nothing special is needed to register one.

I considered two separate doubles for horizontal and vertical size, which would match AspectXPower more literally. But Thickness already has four sides and is the type WPF uses for margins and padding everywhere. It also covers lopsided cases, such as a node whose glow should not spill over a neighbour on one side. The rule for which input wins must be simple. When GlowPadding has a value it takes precedence completely. When it is null, GlowSize pads all four sides as before.

Both inputs now feed one place. SetSize is replaced by a shared callback, OnPaddingSourceChanged, which GlowSizeProperty and GlowPaddingProperty both register. It calls an instance method, UpdatePadding, that reads both properties and writes the four padding sides. Inside a PropertyChangedCallback the property already returns its new value, so reading GlowSize and GlowPadding there gives the current state rather than e.NewValue for only one of them. That matters: a change to GlowSize while GlowPadding is set must not overwrite the per-side values. SetSize was private, so renaming it affects no other code.

The constructor also becomes simpler. It currently calls UpdateShaderValue(GlowSizeProperty) and then sets the four paddings by hand. GlowSize has no shader constant callback, so that UpdateShaderValue call reaches no register, and the hand-written assignments only duplicate what the callback does. I'll replace both with one call to UpdatePadding. That keeps the initial padding at zero on all sides, because GlowPadding starts null and GlowSize starts at 0.0. The UpdateShaderValue calls for Input, GlowColor and AspectXPower stay as they are, so the shader still receives white and 2.0 before anything is set. The constructor's doc comment and the file's header comment both describe padding as coming only from GlowSize, so I'll rewrite them to cover GlowPadding.

As an example, take the ExpandedNodeVisual setup: GlowSize 10, AspectXPower 6, no GlowPadding. Under the current code, padding is 10 on every side. Under the new code GlowPadding is null, so UpdatePadding takes the GlowSize branch and again gives 10 on every side. BareNodeVisual sets only GlowColor, GlowSize and AspectXPower, so it also keeps today's result. Now suppose a caller sets GlowPadding to Thickness(30, 10, 30, 10). Padding becomes Left 30, Top 10, Right 30, Bottom 10. If that caller then sets GlowSize to 12, nothing changes, because GlowPadding still wins. Setting GlowPadding back to null makes the padding 12 on every side.

On edge cases: a negative side in the thickness goes straight to the Padding setters, just as a negative GlowSize does today, so behaviour for bad values is whatever ShaderEffect already does. I'm not adding validation that would change what existing GlowSize values do. Order matters in only one way: the property that was set last is irrelevant, and only whether GlowPadding is null decides which source wins. That is easier to reason about than a last-writer-wins rule.

Tests should pin down four things. A fresh effect has zero padding on all sides. Setting only GlowSize gives equal padding, as before. Setting GlowPadding gives exactly its four values, and a later GlowSize change leaves them untouched. Clearing GlowPadding, either with ClearValue or by assigning null, restores uniform GlowSize padding, including the case where the thickness was all zeros and GlowSize is non-zero.

@@ -1,8 +1,9 @@
 /*
  * A WPF shader effect that draws a glow around its input with a pixel shader loaded once from the
  * NodeLinkChart assembly and shared by every instance. GlowColor and AspectXPower go to shader
- * constant registers 0 and 1. GlowSize is not sent to the shader; its callback only sets equal
- * padding on all four sides, which lets the effect draw beyond the element's bounds.
+ * constant registers 0 and 1. GlowSize and GlowPadding are not sent to the shader; they only set
+ * the padding that lets the effect draw beyond the element's bounds. GlowSize pads all four sides
+ * equally, while GlowPadding, when set, gives each side its own extent and takes precedence.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,36 +34,55 @@
         
         public static readonly DependencyProperty GlowSizeProperty =
                     DependencyProperty.Register("GlowSize", typeof(double), typeof(GlowEffect),
-                    new UIPropertyMetadata(0.0, new PropertyChangedCallback(SetSize)));
+                    new UIPropertyMetadata(0.0, new PropertyChangedCallback(OnPaddingSourceChanged)));
 
         /// <summary>
-        /// Runs when GlowSize changes and copies the new value into all four padding sides.
+        /// Optional per-side glow extent. While it is null the padding follows GlowSize on every side;
+        /// once set it overrides GlowSize, so a glow stretched by AspectXPower can reserve more room
+        /// horizontally than vertically. Setting it back to null restores the uniform GlowSize padding.
         /// </summary>
-        private static void SetSize(DependencyObject o, DependencyPropertyChangedEventArgs e) {
-            GlowEffect effect = (GlowEffect)o;
-            double size = (double)e.NewValue;
-            effect.PaddingBottom = size;
-            effect.PaddingRight = size;
-            effect.PaddingTop = size;
-            effect.PaddingLeft = size;
+        public static readonly DependencyProperty GlowPaddingProperty =
+                    DependencyProperty.Register("GlowPadding", typeof(Thickness?), typeof(GlowEffect),
+                    new UIPropertyMetadata(null, new PropertyChangedCallback(OnPaddingSourceChanged)));
+
+        /// <summary>
+        /// Runs when GlowSize or GlowPadding changes and recomputes the padding from both.
+        /// </summary>
+        private static void OnPaddingSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            ((GlowEffect)o).UpdatePadding();
+        }
+
+        /// <summary>
+        /// Copies GlowPadding into the four padding sides when it is set, otherwise GlowSize into all four.
+        /// </summary>
+        private void UpdatePadding() {
+            Thickness? sides = GlowPadding;
+            if (sides.HasValue) {
+                Thickness t = sides.Value;
+                PaddingBottom = t.Bottom;
+                PaddingRight = t.Right;
+                PaddingTop = t.Top;
+                PaddingLeft = t.Left;
+            } else {
+                double size = GlowSize;
+                PaddingBottom = size;
+                PaddingRight = size;
+                PaddingTop = size;
+                PaddingLeft = size;
+            }
         }
 
         /// <summary>
         /// The UpdateShaderValue calls push the registered defaults into the shader, white and an
-        /// aspect power of 2, before any property is set. Padding is then copied from GlowSize,
-        /// which starts at 0.
+        /// aspect power of 2, before any property is set. Padding is then derived from GlowSize,
+        /// which starts at 0, because GlowPadding starts unset.
         /// </summary>
         public GlowEffect() {
             PixelShader = _pixelShader;
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(GlowColorProperty);
             UpdateShaderValue(AspectXPowerProperty);
-            UpdateShaderValue(GlowSizeProperty);
-
-            PaddingBottom = GlowSize;
-            PaddingRight = GlowSize;
-            PaddingTop = GlowSize;
-            PaddingLeft = GlowSize;
+            UpdatePadding();
         }
 
         public Brush Input {
@@ -84,5 +104,10 @@
             get { return (double)GetValue(GlowSizeProperty); }
             set { SetValue(GlowSizeProperty, value); }
         }
+
+        public Thickness? GlowPadding {
+            get { return (Thickness?)GetValue(GlowPaddingProperty); }
+            set { SetValue(GlowPaddingProperty, value); }
+        }
     }
 }
